The add-in depends on non-public members of the WelneNex API: database ID properties, the console's client and address fields, and the reflect request. Each is looked up only when it is first used. An API build that renames one of them, or gives it another type, fails deep inside ordinary work, such as sorting the build list or posting a reflection. The failure names a single member, and a wrong type shows up only as a bare cast error. The add-in needs a single check, callable at connect time, that reports every missing or mismatched member at once.

The class reaches four kinds of non-public members by name. The first is the "DatabaseID" property on Project, Step and Build. The second and third are the "m_sClient" and "m_uriConsole" fields of ManagementConsole. The fourth is the "PostReflection" method, taking Project, Step, string, string[] and string. Each public method resolves its member at the moment it is called. GetProperty throws MissingMemberException when the property is absent. FindField throws MissingFieldException. PostReflection throws MissingMethodException. Nothing checks these members as a set, and nothing checks their types.

The effect is that a mismatch between the add-in and the API assembly shows up wherever the first affected call happens. GetDatabaseID is called from a list view column sorter, from the reflector settings form and from ProjectReflectorSettings. So a renamed property fails in the middle of a sort comparison or a settings dialog. Type changes are worse. GetDatabaseID ends in a (uint) cast on the boxed property value. Suppose an API build declares Build.DatabaseID as int. GetProperty then returns a boxed Int32, and the unboxing cast throws InvalidCastException. That message mentions neither the property nor the class.

What I want is one public check that looks at every member the class depends on and returns a description of each problem. It should return an empty array when the loaded API matches. I also want a companion that throws once, listing all of them, for callers that just want connect to stop. The connect code in ManagementConsoleSettings already consults IsConnected and sets the client string. That is probably the natural place to call it, though wiring it in belongs to the callers, not this class.

The member names are currently string literals repeated across the methods. "DatabaseID" appears three times, and the PostReflection parameter list is written inline. A check that lists the members separately would duplicate those literals and could drift from the accessors. So I pull the names into private constants and the parameter types into a static readonly array. PostReflection's lookup moves into a small private helper, and both the accessor and the check call it. That way the check verifies exactly the signature the call will use.

The checks differ by kind of member, matching what each accessor does with it. For the DatabaseID properties, the property has to exist, has to have a getter (GetGetMethod(true) is what GetProperty invokes), and its PropertyType has to be exactly uint, because unboxing tolerates nothing else. For m_sClient, SetValue is given a string, so the field type must be assignable from string. For m_uriConsole, IsConnected only compares against null, so any type will do and only presence is checked. For PostReflection, the method has to be found with the same binding flags and parameter types. Its return type must also be assignable to Build, since the result is cast to Build.

I considered building the check on top of the existing accessors by calling them on dummy instances and catching exceptions. That would need real Project, Step and Build objects, and it would invoke getters with side effects unknown to me. Pure metadata inspection through typeof avoids all of that. There is one difference from the accessors: GetProperty resolves the property on target.GetType(), while the check uses typeof(Project), typeof(Step) and typeof(Build). The API probably hands out these types directly rather than subclasses. But if it ever returned a derived type, the check would still be looking at the declared type, which is the stricter place to look.

The report is an array of strings with one line per problem, in the form "full type name.member: what is wrong". For the int example above, the line is "<Build's full name>.DatabaseID: is System.Int32 instead of System.UInt32". The type name is probably WelneNex.API.Build, given the namespace the file imports. With a matching API, the same call returns a zero-length array. The throwing variant joins the lines with Environment.NewLine under a short heading and throws MissingMemberException. That is the exception type GetProperty already uses for a missing member, so callers catching it keep working.

Existing behaviour of the accessors must not move. GetDatabaseID still returns the same uint and throws the same MissingMemberException for a missing property. SetConsoleClientString and IsConnected still go through FindField with the same names and exceptions. PostReflection still throws MissingMethodException with the ManagementConsole type name and "PostReflection" when the method is absent. It still invokes with the same argument array and unwraps TargetInvocationException the same way. The test that posts a reflection on a fresh ManagementConsole therefore sees what it sees today.

The new code needs List<string>, so System.Collections.Generic has to be imported. Everything else uses System.Reflection, which is already imported, and string.Join and Environment, which come from System.

There are edge cases in the lookups themselves. GetProperty by name could in principle hit an ambiguous match if the API overloaded an indexer named DatabaseID. That is unlikely, and the accessor would fail the same way, so I leave it alone. A property with only a setter is reported as not readable rather than crashing the check, because I test GetGetMethod(true) for null before reading its type. A null expected type for a field means "presence only", and the field check short-circuits on it before calling IsAssignableFrom.

The check returns a fresh array every call and keeps no state. The class stays a static utility with a private constructor, and calling the check repeatedly is harmless. I do not cache the resolved members. The accessors keep resolving on each call exactly as they do now, since changing that is a separate matter.

A test should pin down that the check returns an empty array against the real API assembly the tests already reference. This is what guards against a silent drift in names. It should also verify that the throwing variant does not throw in that case. A second, narrower test of the formatting is harder without a fake API assembly. So I would rely on the first test, and on reviewing the message format in the helpers, rather than invent a stand-in type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using WelneNex.API;
@@ -14,23 +15,67 @@
 	{
 		private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		private const string DatabaseIDName = "DatabaseID";
+		private const string ClientFieldName = "m_sClient";
+		private const string ConsoleUriFieldName = "m_uriConsole";
+		private const string PostReflectionName = "PostReflection";
+
+		private static readonly Type[] PostReflectionParameters =
+			{ typeof(Project), typeof(Step), typeof(string), typeof(string[]), typeof(string) };
+
 		private InternalAPIAccess()
 		{
 		}
 
+		/// <summary>
+		/// Lists every non-public API member this class relies on that the loaded API lacks or
+		/// declares with another type, one line each; the list is empty when all of them match.
+		/// </summary>
+		public static string[] FindMissingMembers()
+		{
+			List<string> missing = new List<string>();
+
+			CheckProperty(missing, typeof(Project), DatabaseIDName, typeof(uint));
+			CheckProperty(missing, typeof(Step), DatabaseIDName, typeof(uint));
+			CheckProperty(missing, typeof(Build), DatabaseIDName, typeof(uint));
+			CheckField(missing, typeof(ManagementConsole), ClientFieldName, typeof(string));
+			CheckField(missing, typeof(ManagementConsole), ConsoleUriFieldName, null);
+
+			MethodInfo postReflection = LookUpPostReflection();
+			if (postReflection == null)
+				missing.Add(typeof(ManagementConsole).FullName + "." + PostReflectionName + ": method not found");
+			else if (!typeof(Build).IsAssignableFrom(postReflection.ReturnType))
+				missing.Add(typeof(ManagementConsole).FullName + "." + PostReflectionName + ": returns "
+					+ postReflection.ReturnType.FullName + " instead of " + typeof(Build).FullName);
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws a MissingMemberException naming every member FindMissingMembers reports, so a
+		/// mismatched API is caught once, before the first call that needs it.
+		/// </summary>
+		public static void VerifyMembers()
+		{
+			string[] missing = FindMissingMembers();
+			if (missing.Length > 0)
+				throw new MissingMemberException("The WelneNex API lacks members the add-in needs:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, missing));
+		}
+
 		public static uint GetDatabaseID(Project project)
 		{
-			return (uint)GetProperty(project, "DatabaseID");
+			return (uint)GetProperty(project, DatabaseIDName);
 		}
 
 		public static uint GetDatabaseID(Step step)
 		{
-			return (uint)GetProperty(step, "DatabaseID");
+			return (uint)GetProperty(step, DatabaseIDName);
 		}
 
 		public static uint GetDatabaseID(Build build)
 		{
-			return (uint)GetProperty(build, "DatabaseID");
+			return (uint)GetProperty(build, DatabaseIDName);
 		}
 
 		/// <summary>
@@ -41,7 +86,7 @@
 			if (managementConsole == null)
 				throw new ArgumentNullException("managementConsole");
 
-			FindField(typeof(ManagementConsole), "m_sClient").SetValue(managementConsole, client);
+			FindField(typeof(ManagementConsole), ClientFieldName).SetValue(managementConsole, client);
 		}
 
 		/// <summary>
@@ -52,7 +97,7 @@
 			if (managementConsole == null)
 				throw new ArgumentNullException("managementConsole");
 
-			return FindField(typeof(ManagementConsole), "m_uriConsole").GetValue(managementConsole) != null;
+			return FindField(typeof(ManagementConsole), ConsoleUriFieldName).GetValue(managementConsole) != null;
 		}
 
 		/// <summary>
@@ -66,10 +111,9 @@
 			if (managementConsole == null)
 				throw new ArgumentNullException("managementConsole");
 
-			MethodInfo postReflection = typeof(ManagementConsole).GetMethod("PostReflection", NonPublicInstance, null,
-				new Type[] { typeof(Project), typeof(Step), typeof(string), typeof(string[]), typeof(string) }, null);
+			MethodInfo postReflection = LookUpPostReflection();
 			if (postReflection == null)
-				throw new MissingMethodException(typeof(ManagementConsole).FullName, "PostReflection");
+				throw new MissingMethodException(typeof(ManagementConsole).FullName, PostReflectionName);
 
 			return (Build)Invoke(postReflection, managementConsole,
 				new object[] { project, step, relativePath, filesToPost, environmentString });
@@ -95,6 +139,35 @@
 			return field;
 		}
 
+		private static MethodInfo LookUpPostReflection()
+		{
+			return typeof(ManagementConsole).GetMethod(PostReflectionName, NonPublicInstance, null,
+				PostReflectionParameters, null);
+		}
+
+		private static void CheckProperty(List<string> missing, Type type, string name, Type expectedType)
+		{
+			PropertyInfo property = type.GetProperty(name, NonPublicInstance);
+			if (property == null || property.GetGetMethod(true) == null)
+				missing.Add(type.FullName + "." + name + ": readable property not found");
+			else if (property.PropertyType != expectedType)
+				missing.Add(type.FullName + "." + name + ": is " + property.PropertyType.FullName
+					+ " instead of " + expectedType.FullName);
+		}
+
+		/// <summary>
+		/// A null assignedType only checks that the field is there.
+		/// </summary>
+		private static void CheckField(List<string> missing, Type type, string name, Type assignedType)
+		{
+			FieldInfo field = type.GetField(name, NonPublicInstance);
+			if (field == null)
+				missing.Add(type.FullName + "." + name + ": field not found");
+			else if (assignedType != null && !field.FieldType.IsAssignableFrom(assignedType))
+				missing.Add(type.FullName + "." + name + ": is " + field.FieldType.FullName
+					+ ", cannot hold " + assignedType.FullName);
+		}
+
 		/// <summary>
 		/// The API's own exceptions (a failed sync, a refused request) reach the caller as thrown,
 		/// not wrapped in a TargetInvocationException.
